The camera logon retry gets stuck when the equipment already holds a UID that is not a number. The check for an existing UID throws on every pass, so the background loop keeps raising the same exception and never gets as far as a new logon, and the camera cannot recover by itself. A UID that cannot be read as an integer should count as no UID: retries carry on at their normal pace, no exception is raised for it, and the result of a finished attempt is not lost. Numeric UIDs, empty ones included in today's rules, must behave as they do now.

The retry loop polls every 50 ms and attempts a logon at most once per 30 s. One of its exits is a UID already held by the equipment: the value must be non-empty and int.Parse must give zero or more. That works for numbers and for the empty string, but int.Parse throws for any other text. The remark beside the first check admits this and leaves the case to the catch further down.

Leaving it to the catch is the real problem. The first check sits near the top of each pass, ahead of the logon, so an exception there skips everything after it. Nothing in the check alters the UID, so the next pass meets the same text and throws again. I expect the catch to report the exception, pause and carry on, which would mean a steady stream of identical exceptions and not one logon attempt until something else replaces LogOnInfo or asks the thread to stop. A retry thread exists to get a usable UID, so an unusable one should be a reason to keep trying.

Take a UID of "abc". Today IsNullOrEmpty is false, int.Parse throws a FormatException, and the pass is over. With the new check int.TryParse returns false, the equipment is treated as holding no UID, and the loop moves on to its timing test and the logon. Take "12" next: both versions read 12, find it is at least zero, log that the UID is already obtained and break. "-1" parses and fails the comparison in both versions, so retries continue exactly as before.

The same condition stands a second time, after the logon request has returned, and it needs the same treatment. If LogOnInfo picks up unreadable text while the request is running, the present line throws at that point and the outcome of the attempt is dropped before it can be stored or reported, even when the logon succeeded. Mending only the first check would make this worse: a UID of "abc" would then get past the top of the loop, the request would go out, and the second check would throw away the answer each time. Both places have to follow one rule.

That is why I put the rule into one private method, HasValidUid, and call it from both places. Two copies of a TryParse expression would also work, but the copies could drift apart, and the out variable would clutter a loop that is already long. Wrapping int.Parse in its own try block would give the same answer at the cost of an exception on every 50 ms poll. Ending the thread on a bad UID is the other option, and I reject it because it gives up on the very camera that needs a fresh logon.

int.TryParse with just the string and the out value accepts the same forms as int.Parse, so surrounding spaces and a leading sign are read as today. It returns false for null and for the empty string, which makes the separate IsNullOrEmpty test unnecessary. A number beyond the int range, such as "3000000000", throws an OverflowException today and will count as no UID as well. The method also reads LogOnInfo once per check, whereas the present condition reads it twice and could test one value and parse another.

I leave logging out of the method on purpose. It runs on every poll, so a message about a bad UID would repeat as fast as the exceptions do now. A null LogOnInfo still throws as it does today; that is a different fault and I do not want to hide it here. The header description and the remark beside the first check both need to state the new rule.

FixedCameraComponent creates the object and calls StartLogOnRetry, StopLogOnRetry and Dispose, and none of those signatures change. A test should start the retry with a UID of "abc" and check that a logon is attempted and that a successful result is stored and reported. It should also pin that "0" and "12" end the thread without a request, that "-1" and the empty string still lead to one, and that text set during a request does not discard its result.

@@ -2,9 +2,10 @@
  * Retries a camera's logon on a background thread. The loop polls every 50 ms and attempts a logon
  * at most once per 30 s, through LogOnCgiSender with the retry CGI names. The loop ends on a stop
  * request, a health check of Ng, a non-negative UID already on the equipment, or a successful
- * attempt. Success stores the new LogOnInfo and fires a recovery event. A failure is stored and
- * reported only when it differs from the previous result, and the first baseline is the result
- * passed to StartLogOnRetry. StopLogOnRetry joins the thread and resets all state.
+ * attempt. A UID that cannot be read as an integer counts as no UID, so the retries go on. Success
+ * stores the new LogOnInfo and fires a recovery event. A failure is stored and reported only when
+ * it differs from the previous result, and the first baseline is the result passed to
+ * StartLogOnRetry. StopLogOnRetry joins the thread and resets all state.
  */
 using System;
 using System.Threading;
@@ -126,6 +127,27 @@
 		}
 
 		/// <summary>
+		/// 有効なUIDを取得済みかどうかを判定します。
+		/// </summary>
+		/// <returns>0以上の数値のUIDを取得済みの場合はtrue、それ以外はfalse</returns>
+		private bool HasValidUid()
+		{
+			string uid = this._equipment.LogOnInfo.Uid;
+			int uidValue;
+
+			// TryParse also returns false for null, an empty string and a number outside the int
+			// range. None of these is a usable UID, so the caller goes on retrying. Nothing is
+			// logged here because the loop calls this on every 50 ms poll.
+			if (!int.TryParse(uid, out uidValue))
+			{
+				return false;
+			}
+
+			// A negative UID means that no logon is held.
+			return uidValue >= 0;
+		}
+
+		/// <summary>
 		/// リトライ用スレッド
 		/// </summary>
 		private void SendStatusThread()
@@ -151,10 +173,11 @@
 					}
 
 					// 既にUIDが取得済だったら終了
-					if (!string.IsNullOrEmpty(this._equipment.LogOnInfo.Uid) && (int.Parse(this._equipment.LogOnInfo.Uid) >= 0))
+					if (this.HasValidUid())
 					{
-						// A UID counts as held when it is non-empty and parses to zero or more. A
-						// non-numeric UID makes int.Parse throw, and the catch below handles it.
+						// A UID counts as held when it parses to zero or more. A non-numeric UID
+						// counts as not held, so the loop goes on to the next logon attempt
+						// instead of throwing on every pass.
 						APLog.Print("FixedCamera", APLog.LogLevel.INFO, "LogOnRetry.SendStatusThread() UID取得済みの為スレッド終了");
 						break;
 					}
@@ -234,7 +257,9 @@
 						}
 
 						// 既にUIDが取得済だったら終了
-						if (!string.IsNullOrEmpty(this._equipment.LogOnInfo.Uid) && (int.Parse(this._equipment.LogOnInfo.Uid) >= 0))
+						// A non-numeric UID must not throw here either, because that would discard
+						// the result of the attempt that has just finished.
+						if (this.HasValidUid())
 						{
 							APLog.Print("FixedCamera", APLog.LogLevel.INFO, "LogOnRetry.SendStatusThread() UID取得済みの為スレッド終了");
 							break;
